Keyed row lists should follow the order of the data and keep the cashier's place. Today a new row always lands at the end of the panel, even below unrelated elements such as a total. A changed order never shows, and the empty marker also goes last. Every refresh also rebuilds each row, so keyboard focus inside one is lost. Wanted: rows appear in the given order, together where the list already stands, with the marker there when nothing is left. Focus returns to the same control and caret, or to the neighbouring row if that row is gone.

I start from what `Rows` promises, which is to bring the rows of a panel in step with a list by key. Membership is handled: anything under the prefix whose key is no longer wanted is removed, and a row already shown is swapped for a freshly built one. Order is not handled at all. An unknown key goes through `host.Children.Add`, and a known key is written back to whatever index it already has.

Take a panel showing rows 1 and 2, refreshed with 3, 1, 2. The present lines replace 1 and 2 where they stand and append 3, so the cashier reads 1, 2, 3. If the same two rows come back as 2, 1, the panel still reads 1, 2. The data and the screen disagree, and no later refresh puts that right, because each known row keeps its index.

The append has a second effect when the panel holds something besides the rows. With 1, 2 and a total line below them, adding row 3 gives 1, 2, total, 3. The empty marker behaves the same way: it is appended after the loop, so once the rows are gone it stands under the total instead of where the list was.

The other half of the problem is focus. Every call runs `build` for every row and puts the new element in place of the old one, even when nothing about that row changed. If the keyboard focus sits on a button or field in a row, that control leaves the tree. Nothing in the method notes it or gives focus to its successor, so someone working the list by keyboard loses their place on each refresh.

One way out would be to keep the old element when the row is unchanged. I decide against it, because `Rows` has no way to tell: it gets a key and a build function, and the shown content can differ while the key stays the same. Asking callers for a comparison would change the signature for everyone. Rebuilding stays as it is, and I carry the focus across instead.

Clearing all rows and inserting them afresh would fix the order, but it needs care with repeated keys. Today, if two entries share a key and their elements carry the matching id, the second replaces the first at the first's position. I want that to hold, so I keep the lookup by id and only change what happens with the position it finds.

The position is a running index, `at`. It starts at the first child that is a row or the empty marker, or at the end of the panel if there is none. Everything the stale pass removes lies at or after that point, so the index stays valid. For each row, an element found exactly at `at` is replaced there, one found further down is taken out and its new version inserted at `at`, and an unknown one is inserted at `at`. One found before `at` can only be a key already placed in this pass, so it is replaced without advancing.

Running the earlier inputs through this, 1, 2 refreshed with 3, 1, 2 inserts 3 at index 0, then replaces 1 at 1 and 2 at 2. For 2, 1 the new 2 goes in at 0 and the old one leaves index 1, after which 1 is replaced at 1. With a total below, 1, 2, 3 puts row 3 at index 2 and the total moves to 3. One consequence is deliberate: if a foreign element stands between two rows, the rows now gather in front of it.

When no rows remain, the marker is inserted at the same index. A panel that has had neither rows nor a marker still gets them at its end, because `at` then equals the number of children. So a first fill looks the same as before.

For focus I note, before anything is removed, which row reports `IsKeyboardFocusWithin`, its id and index, the focused control's own id, its number among the focusable parts of the row, and the selection if it is a text field. Both id and number are needed. The id is the firm match within the same row, while the number covers parts without an id and the case where the row is gone, since a neighbour's controls probably carry ids of their own.

Giving the focus back at once would be fragile. Controls nested in templated parts only join the visual tree when layout runs, so a search directly after the insert could miss them. I queue the return at `DispatcherPriority.Loaded`, which comes after layout and rendering but ahead of `Input`, so no keystroke should be handled in between. It looks up the row only when it runs, which also covers two refreshes in quick succession: the second sees no focus in the new rows and queues nothing, and the first still finds the current element.

The return must not take focus away from anyone. It acts only if `Keyboard.FocusedElement` is still the control that was noted. As far as I know, WPF re-evaluates the focus of a detached element at `Input` priority, so at `Loaded` the old control should still be reported; that is an assumption worth pinning with a test. If a caller has moved focus meanwhile, or the window has lost it, the values differ and nothing happens.

If the row is gone, the one now at its index takes over, or the last one when it stood at the end, and the part with the same number is focused. Should that part be disabled or hidden, the first usable part in the row gets it; if there is none, as I expect for the empty marker, focus is left alone. The caret is restored only within the same row and clamped to the new text, so a selection at 4 with length 2 in a field now holding three characters becomes a plain caret at 3. Text typed but not yet in the data is still replaced by what `build` supplies, as now.

Tests should run on an STA thread with a shown window and pump the dispatcher before checking focus. I would pin the inserted and the reversed order, a total that stays below the rows, the marker standing where the rows were, and a repeated key that leaves one row with the later content. For focus: the same control by id, the same part by number when it has no id, the neighbour after the focused row goes, the clamped caret, and a caller's own focus change made right after the refresh being respected.

@@ -4,6 +4,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DravaTra.Catalog;
 using Garvora.UI.Controls;
 using Garvora.UI.Input;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The sheet builders of <see cref="Ux"/> beyond the basic roles: headings, body texts, placeholder fields, chip rows,
-/// pick lists, keyed row lists and the retry prompt over a dialog. Visuals resolve from the same PosTheme tokens.
+/// pick lists, keyed row lists (in the order of their data, keeping the keyboard focus over a refresh) and the retry
+/// prompt over a dialog. Visuals resolve from the same PosTheme tokens.
 /// </summary>
 public static partial class Ux
 {
@@ -99,12 +102,19 @@
 
     /// <summary>
     /// Brings the rows of <paramref name="host"/> under <paramref name="prefix"/> in step with <paramref name="rows"/>
-    /// by key: a row already shown (AutomationId prefix + key) is replaced in place, a new one is added, one gone is
-    /// removed; with no rows an empty marker (<paramref name="emptyId"/>) stands instead.
+    /// by key and order: a row already shown (AutomationId prefix + key) is replaced, a new one is inserted, one gone is
+    /// removed; with no rows an empty marker (<paramref name="emptyId"/>) stands instead. The rows stand together where
+    /// the first of them (or the marker) stood, at the end of a host that had none; other children keep their order.
+    /// Keyboard focus inside a row returns to the same part of its new version, or of the neighbouring row when the row
+    /// is gone, unless something else has taken the focus by then.
     /// </summary>
     public static void Rows<T>(Panel host, string prefix, IReadOnlyList<T> rows, Func<T, string> key, Func<T, UIElement> build, string emptyId)
     {
         static string? IdOf(UIElement e) => AutomationProperties.GetAutomationId(e) is { Length: > 0 } id ? id : null;
+        bool IsRow(UIElement e) => IdOf(e) is { } id && (id == emptyId || id.StartsWith(prefix, StringComparison.Ordinal));
+        var focus = RowFocus.Take(host, IsRow);
+        // Where the next row belongs; everything removed below stands at or after it.
+        var at = host.Children.OfType<UIElement>().TakeWhile(e => !IsRow(e)).Count();
         var wanted = rows.Select(r => prefix + key(r)).ToHashSet(StringComparer.Ordinal);
         foreach (var stale in host.Children.OfType<UIElement>()
                      .Where(e => IdOf(e) is { } id && (id == emptyId || id.StartsWith(prefix, StringComparison.Ordinal) && !wanted.Contains(id))).ToList())
@@ -114,10 +124,18 @@
             var element = build(row);
             var id = prefix + key(row);
             var old = host.Children.OfType<UIElement>().FirstOrDefault(e => IdOf(e) == id);
-            if (old is null) host.Children.Add(element);
-            else host.Children[host.Children.IndexOf(old)] = element;
-        }
-        if (rows.Count == 0) host.Children.Add(Group(emptyId, Muted("—")));
+            var place = old is null ? -1 : host.Children.IndexOf(old);
+            if (place >= 0 && place <= at) host.Children[place] = element;
+            else
+            {
+                if (place > at) host.Children.RemoveAt(place);
+                host.Children.Insert(at, element);
+            }
+            // A place before the current one is a repeated key: its row is already counted.
+            if (place < 0 || place >= at) at++;
+        }
+        if (rows.Count == 0) host.Children.Insert(at, Group(emptyId, Muted("—")));
+        focus?.Return(host, IsRow);
     }
 
     /// <summary>
@@ -186,6 +204,60 @@
         return grid;
     }
 
+    /// <summary>
+    /// The keyboard focus inside a keyed row list, noted before its rows are rebuilt: the row that holds it, the part of
+    /// that row (by AutomationId and by its number among the focusable parts) and the selection of a text field.
+    /// </summary>
+    private sealed record RowFocus(
+        UIElement Focused, string RowId, int RowIndex, string PartId, int PartIndex, (int Start, int Length)? Selection)
+    {
+        /// <summary>The focus held by one of the rows of <paramref name="host"/>, or null when none holds it.</summary>
+        public static RowFocus? Take(Panel host, Func<UIElement, bool> isRow)
+        {
+            var rows = host.Children.OfType<UIElement>().Where(isRow).ToList();
+            var index = rows.FindIndex(r => r.IsKeyboardFocusWithin);
+            if (index < 0 || Keyboard.FocusedElement is not UIElement focused) return null;
+            return new RowFocus(focused, AutomationProperties.GetAutomationId(rows[index]), index,
+                AutomationProperties.GetAutomationId(focused), Parts(rows[index]).IndexOf(focused),
+                focused is UiTextBox box ? (box.SelectionStart, box.SelectionLength) : null);
+        }
+
+        /// <summary>Gives the focus back once the new rows are laid out, still ahead of the next input.</summary>
+        public void Return(Panel host, Func<UIElement, bool> isRow) =>
+            host.Dispatcher.InvokeAsync(() => Restore(host, isRow), DispatcherPriority.Loaded);
+
+        private void Restore(Panel host, Func<UIElement, bool> isRow)
+        {
+            // Someone else has moved the focus since: it stays there.
+            if (!ReferenceEquals(Keyboard.FocusedElement, Focused)) return;
+            var rows = host.Children.OfType<UIElement>().Where(isRow).ToList();
+            if (rows.Count == 0) return;
+
+            var same = rows.Find(r => AutomationProperties.GetAutomationId(r) == RowId);
+            var parts = Parts(same ?? rows[Math.Min(RowIndex, rows.Count - 1)]);
+            var part = same is not null && PartId.Length > 0
+                ? parts.Find(p => AutomationProperties.GetAutomationId(p) == PartId)
+                : null;
+            part ??= parts.ElementAtOrDefault(PartIndex);
+            if (part is not { IsEnabled: true, IsVisible: true }) part = parts.Find(p => p.IsEnabled && p.IsVisible);
+            part?.Focus();
+
+            if (same is null || part is not UiTextBox box || Selection is not { } selection) return;
+            var start = Math.Min(selection.Start, box.Text.Length);
+            box.Select(start, Math.Min(selection.Length, box.Text.Length - start));
+        }
+
+        /// <summary>The focusable elements from <paramref name="root"/> down, in visual order.</summary>
+        private static List<UIElement> Parts(DependencyObject root)
+        {
+            var parts = new List<UIElement>();
+            if (root is UIElement { Focusable: true } self) parts.Add(self);
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+                parts.AddRange(Parts(VisualTreeHelper.GetChild(root, i)));
+            return parts;
+        }
+    }
+
     private static T WithId<T>(T element, string? testId) where T : FrameworkElement
     {
         if (testId is not null) AutomationProperties.SetAutomationId(element, testId);
